Image option strings that carry the ZALNETIA_ prefix, such as ZALNETIA_HSNR_RE, currently parse to UNKNOWN, because the number of characters removed is written down separately from the prefix and does not match its length. Simplify the parsing so that the prefix is stated only once and prefixed names give the same option as bare names. Null, unmatched and unprefixed strings must keep their present results.

ParseImageOption holds the same fact twice: the literal "ZALNETIA_" in the StartsWith check, and the number 7 in the Substring call, with a comment claiming that seven is the length of the prefix. The prefix has nine characters, so the two disagree. The cut leaves the last two characters of the prefix in front of the option name, the name match fails, and the method falls through to UNKNOWN. Since unmatched strings are not an error here, nothing signals that the stripping went wrong.

Correcting 7 to 9 would repair the result but keep the duplication that allowed the mistake. I prefer to hold the prefix in one private constant and take the cut length from it, so the check and the cut cannot drift apart. The outer null test can also go: string.Equals accepts a null argument and returns false against every option name, so null still reaches the final return. Only the prefix check needs a null guard, which lets the loop move out one level. I am not replacing the loop with Enum.TryParse, because that also accepts numeric strings such as "1" and would change which inputs are valid.

With "ZALNETIA_HSNR_RE", the present code cuts seven characters, compares "A_HSNR_RE" with the names and returns UNKNOWN. Under the new code the cut is nine characters, the comparison sees "HSNR_RE" and the result is HSNR_RE. A bare "hsnr_re" skips the stripping in both versions and gives HSNR_RE through the case-insensitive match.

The prefix check stays case-sensitive, so "zalnetia_HSNR_RE" is not stripped and remains UNKNOWN. I make that check ordinal, because a culture-aware StartsWith can treat strings as matching when their character counts differ, and cutting by the constant's length is only sound when the characters match one for one. A string consisting of the prefix alone becomes empty after the cut, matches no name and still ends as UNKNOWN. The comment about seven characters has to go as well, while the remark on case sensitivity is still true and worth keeping.

The signature does not change, so RawHeader can go on passing its "image option" value as it does today. What callers will notice is that a header with a prefixed value now yields a real option instead of UNKNOWN. RawFile compares its option with RAW as part of a condition, so that condition can probably turn true for files where it was false before; that is the intended meaning, but it deserves a check. A test should run every member name bare and prefixed and expect the same option from both, then pin null, the lone prefix, a lower-case prefix and an unknown name to UNKNOWN.

@@ -125,6 +125,11 @@
         HSNR_RAW_BP,
         UNKNOWN
     }
+
+    /// <summary>
+    /// Prefix that may precede the option name in the hyper spectral xml parameter.
+    /// </summary>
+    private const string ImageOptionPrefix = "ZALNETIA_";
     
     /// <summary>
     /// Parse image option from string. Possible options 
@@ -134,23 +139,19 @@
     /// <returns> The ImageOption object. </returns>
     static ImageOption ParseImageOption(string? value)
     {
-        if (value != null)
+        // Hyper spectral xml parameter is ZALNETIA_X where X is option.
+        // Remove the prefix, and use enum name to compare. The prefix check is case-sensitive,
+        // unlike the name match below.
+        if (value != null && value.StartsWith(ImageOptionPrefix, StringComparison.Ordinal))
         {
-            // Hyper spectral xml parameter is ZALNETIA_X where X is option.
-            // Remove ZALNETIA_, and use enum name to compare.
-            if (value.StartsWith("ZALNETIA_"))
+            value = value.Substring(ImageOptionPrefix.Length);
+        }
+
+        foreach (var option in Enum.GetValues<ImageOption>())
+        {
+            if (string.Equals(option.ToString(), value, StringComparison.OrdinalIgnoreCase))
             {
-                // Seven characters is the length of the "ZALNETIA_" prefix; this check is
-                // case-sensitive, unlike the name match below.
-                value = value.Substring(7);
-            }
-
-            foreach (var option in Enum.GetValues<ImageOption>())
-            {
-                if (string.Equals(option.ToString(), value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return option;
-                }
+                return option;
             }
         }
 
